The attach dialog can send a broken file list to sp_attach_db. Adding files treats C:\Data\Sales.mdf and c:\data\sales.mdf as different, even though Windows treats them as the same file, so the same file can be listed and attached twice. The rows can also be renamed in place, and that editing is not checked at all: a row can be cleared to blank or renamed to match another row. The database name is checked after trimming but sent with its spaces. Every entry that reaches the command should be non-blank, distinct and trimmed.

The dialog builds one sp_attach_db call from the database name box and the checked rows of lv_Db_File. Rows get into that list in two ways. The add button's handler lists the files picked in the open dialog. The list view is also created with LabelEdit set to true, so the user can click a row and type a new path over it. Only the first way has any checks, and they are weak.

In bt_Add_File_Click, each picked file is compared against the rows already listed with tmplv.Text == the picked path. A counter, tmpi, goes up on each match, and the row is added only when it stays at zero. That comparison is ordinal and case-sensitive, and the comment above it says so. On Windows that is the wrong test. Suppose the list already holds C:\Data\Sales.mdf and the user later picks the same file through a folder typed as c:\data\sales.mdf. The two strings differ, tmpi stays 0, and a second checked row appears. bt_OK_Click then puts both into the command, giving sp_attach_db N'Sales',N'C:\Data\Sales.mdf',N'c:\data\sales.mdf'. The server would be told to attach the same physical file twice, which can only fail. The message it returns would also be less clear than telling the user at the moment of adding.

In-place editing opens a bigger gap. Nothing handles the end of a label edit, so whatever the user types is kept. The user can clear a row's text, leave only spaces, or rename it to a path that another row already holds. A blank checked row turns into N'' in the command. A renamed duplicate gives the same double attach as before, and nothing in the add handler catches it because that handler only runs when adding.

The database name has a smaller mismatch of the same kind. bt_OK_Click rejects the name when tb_Db_Name.Text.Trim() is empty, but then builds the command from the untrimmed text. A name typed as "  Sales  " passes the check and gets attached as N'  Sales  ', spaces included. That is almost certainly not what the user meant, and it creates a database whose name is hard to type later.

I want one rule for "is this path already in the list", used by both ways of getting rows into the list. A small private helper walks lv_Db_File.Items and compares each row's trimmed text with the trimmed candidate using String.Compare with ignoreCase set to true. It takes an optional row to skip, so that during a rename the row being edited is not counted as its own duplicate. The add handler calls it with no row to skip, and the counter loop goes away. A boolean answer says what the counter was only ever used for. I also pull the picked path into a local once, instead of calling openfd.FileNames.GetValue(i).ToString() twice.

For in-place editing, the right hook is the list view's AfterLabelEdit event. I subscribe to it in InitializeComponent, next to the LabelEdit setting, as the designer would. In the handler, a null e.Label means the user left the edit without changing anything, so there is nothing to do. A label that is blank after trimming is refused with CancelEdit and a warning. A label that matches another row under the helper's rule is also refused with a warning. Otherwise I cancel the raw edit and set the row's text to the trimmed label myself. That way a path typed with stray spaces is shown and later sent exactly as it will be attached. Setting item.Text after cancelling leaves the control showing the value I assigned. I considered checking all of this only in bt_OK_Click, but that reports the problem far from where it was made. It would also leave a list on screen that is known to be bad, so refusing the edit at the moment it is made is the better fit.

With both ways of getting rows covered, bt_OK_Click does not need its own duplicate scan. The only change there is to build the command from tb_Db_Name.Text.Trim(), so the name sent is the one that was checked. The quote doubling stays. Its example still holds: a name a'b and a file C:\x.mdf give sp_attach_db N'a''b',N'C:\x.mdf'. A name " a'b " now gives the same command instead of N' a''b '. I update the comment above it to say the name is trimmed. The file header says the add and delete handlers are what edit the list, which is no longer the whole story, so I mention in-place renaming there.

Some edge cases need care. Unchecked rows still count for duplicates in the helper, since they are in the list and may be checked later. Comparing case-insensitively through String.Compare uses the current culture, so the behaviour can differ between cultures. Paths that differ only in separators or in relative segments are still treated as different. Catching those would need path normalisation, which goes beyond what the list has ever tried to do. The two new warning texts follow the dialog's existing style: Chinese text, empty caption, OK button, warning icon. Deleting rows is untouched. Its loop over SelectedItems is unrelated to this problem.

A test should pin down four things. Adding the same path twice in different case leaves one row. A label edit to a blank string or to another row's path, in any case, is cancelled and leaves the old text. A label edit with surrounding spaces leaves the trimmed path. With a name of "  Sales  " and one checked row C:\x.mdf, the built command should be sp_attach_db N'Sales',N'C:\x.mdf'. The constructor and its arguments do not change, so the tree code that opens the dialog and the test that expects a Form_Attach_Db keep working as they do now.

@@ -1,6 +1,7 @@
 /*
  * Collects a set of database file paths and a name, then attaches them on SQL Server with
- * sp_attach_db. bt_Add_File_Click and bt_Del_File_Click edit the file list, and bt_OK_Click
+ * sp_attach_db. bt_Add_File_Click, bt_Del_File_Click and in-place renaming of a row (checked by
+ * lv_Db_File_AfterLabelEdit) edit the file list, and bt_OK_Click
  * validates the input, builds the command and runs it through SQL_Form_Init.Sql_Exec using the
  * connection details passed to the constructor.
  */
@@ -193,6 +194,7 @@
 			this.lv_Db_File.GridLines = true;
 			this.lv_Db_File.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.lv_Db_File.LabelEdit = true;
+			this.lv_Db_File.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lv_Db_File_AfterLabelEdit);
 			this.lv_Db_File.Location = new System.Drawing.Point(16, 40);
 			this.lv_Db_File.Name = "lv_Db_File";
 			this.lv_Db_File.Size = new System.Drawing.Size(416, 160);
@@ -305,20 +307,13 @@
 			{
 				for(int i=0;i<openfd.FileNames.Length;i++)
 				{
-					int tmpi=0;
-					// Counts exact, case-sensitive matches, so a path already listed is not added
-					// a second time.
-					foreach(ListViewItem tmplv in lv_Db_File.Items)
-					{
-						if(tmplv.Text == openfd.FileNames.GetValue(i).ToString())
-						{
-							tmpi++;
-						}
-					}
-					if(tmpi==0)
+					string tmpfile = openfd.FileNames.GetValue(i).ToString();
+					// Windows paths ignore case, so C:\X.MDF and c:\x.mdf name the same file and
+					// a path already listed is not added a second time.
+					if(!File_Listed(tmpfile,null))
 					{
 						ListViewItem item = new ListViewItem();
-						item.Text=openfd.FileNames.GetValue(i).ToString();
+						item.Text=tmpfile;
 						// New files start checked because only checked rows are attached.
 						item.Checked=true;
 						lv_Db_File.Items.Add(item);
@@ -335,6 +330,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether path is already in the list, ignoring case and surrounding blanks.
+		/// The row skip is left out of the comparison so a row can be checked against the others.
+		/// </summary>
+		private bool File_Listed(string path,ListViewItem skip)
+		{
+			string tmppath = path.Trim();
+			foreach(ListViewItem tmplv in lv_Db_File.Items)
+			{
+				if(tmplv != skip && String.Compare(tmplv.Text.Trim(),tmppath,true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void lv_Db_File_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// A null label means the edit was left without a change.
+			if(e.Label == null)
+			{
+				return;
+			}
+			ListViewItem item = lv_Db_File.Items[e.Item];
+			if(e.Label.Trim() == "")
+			{
+				e.CancelEdit = true;
+				MessageBox.Show("文件位置不能为空！","",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			if(File_Listed(e.Label,item))
+			{
+				e.CancelEdit = true;
+				MessageBox.Show("该文件已在列表中！","",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			// Keeps the path without surrounding blanks so the list shows what will be attached.
+			e.CancelEdit = true;
+			item.Text = e.Label.Trim();
+		}
+
 		private void bt_OK_Click(object sender, System.EventArgs e)
 		{
 			// Unchecked rows stay in the list but are ignored, so at least one checked row is
@@ -349,9 +386,10 @@
 				MessageBox.Show("您没有指定要附加数据库的名称！","",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			// Quotes are doubled so names with apostrophes stay valid; name a'b and file C:\x.mdf
-			// give sp_attach_db N'a''b',N'C:\x.mdf'.
-			string tmpstr="sp_attach_db N'"+tb_Db_Name.Text.Replace("'","''")+"'";
+			// The name is trimmed as it was checked above, and quotes are doubled so names with
+			// apostrophes stay valid; name " a'b " and file C:\x.mdf give
+			// sp_attach_db N'a''b',N'C:\x.mdf'.
+			string tmpstr="sp_attach_db N'"+tb_Db_Name.Text.Trim().Replace("'","''")+"'";
 			// Files are appended in CheckedItems order.
 			foreach(ListViewItem tmplv in  lv_Db_File.CheckedItems)
 			{
